When a test fails in the shared server fixture, the failure rarely says why. If the separately started program never answers, the test waits out the full minute, even when the process is long dead, and then reports only a timeout. A refused first login shows a bare status number, and a reply that is not JSON gives a parser error without the reply. Such failures should carry what is known: the process state, its recent output, the last answer, the server's reply and how long was waited. A program that has ended should fail the test promptly. Passing tests must behave as before.

The fixture is the one place through which the tests start the program, log in and wait, so whatever it leaves out of a failure message is left out of every test that depends on it. Today it knows a good deal at the moment of failure and passes on very little. I want the messages to carry that knowledge without changing what counts as a pass.

The worst case is Spawn. It subscribes to OutputDataReceived and ErrorDataReceived with handlers that do nothing, then calls BeginOutputReadLine and BeginErrorReadLine. That keeps the pipes drained, which is necessary, but every line the child writes is thrown away. If the child prints a clear complaint about its configuration and stops, that complaint is read by the test process and lost.

The waiting condition loses the rest. It turns any exception from Call into false, and any status other than 200 into false as well. Nothing looks at the process itself. Take a child that exits with code 1 straight after starting: each check gets no connection, sleeps 100 ms and tries again until more than 60000 ms have passed, and the test then fails with "Timed out waiting for the spawned program's REST API". A child that is alive but answers 503 for the whole minute gives exactly the same text.

With the new lines, the first child fails at the first unsuccessful check after its exit. The message starts with "The spawned program ended before its REST API answered", followed by the process state "exited with code 1", the last answer, here the type and message of the connection exception, and the last output. The second child still gets its full minute, because a slow start is legitimate, but the report then says "still running" and shows the 503 reply with its body.

I make the status call before I look at HasExited, so an API that answers 200 is accepted just as it is now, whatever the process is doing. Only an unsuccessful check consults the process. The early failure is raised outside the inner try, since otherwise the catch that records the last answer would swallow it and the loop would carry on for the minute I am trying to save.

Output arrives through events, possibly on two threads at once, so the collected lines need a lock. I keep the last 200 lines rather than everything: a spawned program may run for as long as its test needs it, and the end of the output is what explains a failed start. A null line marks the end of a stream and is skipped. On failure I read the process state first and kill second, because after the kill the exit code would describe my own signal. I then wait for the exit asynchronously, which also covers the redirected streams, with a limit of five seconds, so that a leftover grandchild holding a pipe cannot hang the run.

FirstLogin has a smaller version of the same gap. It compares login.Status and changed.Status with 200, so a 401 shows as expected 200, actual 401, and the body in which the server probably gives its reason is dropped. Under the new lines the failure reads "/api/login should answer 200, but got 401" followed by the content type and the body. The check is equally strict. It now fails through Assert.Fail instead of Assert.Equal, which remains an xunit assertion failure. CoreApiTests and LicenseLimitTests both call FirstLogin with a url of their own, so the more telling message probably helps most there.

Putting a Reply into a message needs some care. It is a record struct, and the ToString generated for it includes every public property, Json among them. Json parses the body, so formatting a reply whose body is an HTML error page throws a parse exception in the middle of building the failure text. I therefore write ToString by hand from the status, content type and body, and never touch Json. A body longer than 2000 characters is cut and its full length given. VisuTests builds a Reply with a null content type, so that case needs a readable placeholder, and a null body is treated as empty.

Json itself has the related problem that its exception describes a character and not the reply. For a Reply with status 502, body "<html>" and content type "text/html", reading Json today fails with a complaint about the character '<', and the 502 is nowhere to be seen. Afterwards the message is "The reply is not JSON: 502 text/html: <html>". I rethrow as JsonException with the first one inside, so code that catches JsonException still catches it, and a valid body parses exactly as before.

WaitFor keeps its signature and its "Timed out waiting for" opening, and adds the elapsed milliseconds and the number of checks. The two figures together separate a condition that is polled and stays false from one that blocks inside a single slow call. With the default of 15000 ms, something like 150 checks points to the former and a count of 1 to the latter. The order of check, time comparison and 100 ms sleep does not move.

I considered giving WaitFor an extra argument for details, so that Spawn could hand over its report. It would serve only one caller, and the early exit does not end in a timeout, so it would need a second path in any case. Collecting the report in Spawn's own catch covers both outcomes in one place. Writing the child's output straight to the console is the other obvious route, but it would fill passing runs with noise and would not tie the lines to the test that failed.

To check this I would spawn from a folder that does not contain the program and expect a failure well inside the minute that names an exit code and shows the runtime's complaint. A Reply with a non-JSON body should format without throwing, and reading its Json should raise a JsonException that contains the status. A condition that is always false with a short timeout should still fail and name what it waited for. The existing spawn tests cover the successful path, including the process handle that callers go on to signal.

@@ -46,11 +46,17 @@
     public string FirstLogin(string baseUrl, string newPassword)
     {
         var login = Call("POST", "/api/login", new { username = "admin", password = "industry" }, null, baseUrl);
-        Assert.Equal(200, login.Status);
+        AssertOk(login, "/api/login");
         var changed = Call("POST", "/api/me/password", new { oldPassword = "industry", newPassword },
             login.Json.GetProperty("apiKey").GetString(), baseUrl);
-        Assert.Equal(200, changed.Status);
+        AssertOk(changed, "/api/me/password");
         return changed.Json.GetProperty("apiKey").GetString();
+    }
+
+    /// <summary>Fails with the server's reply unless its status is 200.</summary>
+    static void AssertOk(Reply reply, string path)
+    {
+        if (reply.Status != 200) Assert.Fail($"{path} should answer 200, but got {reply}");
     }
 
     /// <summary>A variable that a .ci/setup-*.sh script exports for the tests (a peer's port, path...).</summary>
@@ -66,7 +72,8 @@
     }
 
     /// <summary>Starts `dotnet DormeLor.dll` from the folder as its own process on the data folder
-    /// and HTTP port; returns once its REST API answers.</summary>
+    /// and HTTP port; returns once its REST API answers. If it ends first or does not answer in time,
+    /// fails with the process state, the last answer and the last lines of output.</summary>
     public System.Diagnostics.Process Spawn(string programDir, string dataDir, int httpPort)
     {
         var psi = new System.Diagnostics.ProcessStartInfo("dotnet", "DormeLor.dll")
@@ -75,21 +82,61 @@
         psi.Environment["INDUSTRY_HTTP_PORT"] = httpPort.ToString();
         psi.Environment["INDUSTRY_HTTPS_PORT"] = FreePort().ToString();
         var p = System.Diagnostics.Process.Start(psi);
-        p.OutputDataReceived += (_, _) => { };
-        p.ErrorDataReceived += (_, _) => { };
+        var output = new OutputTail();
+        p.OutputDataReceived += (_, e) => output.Add(e.Data);
+        p.ErrorDataReceived += (_, e) => output.Add(e.Data);
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
+        string lastAnswer = "(none)";
         try
         {
-            WaitFor(() => { try { return Call("GET", "/api/status", key: null, baseUrl: $"http://127.0.0.1:{httpPort}").Status == 200; } catch { return false; } },
-                60000, "the spawned program's REST API");
-        }
-        catch { p.Kill(true); throw; }
+            WaitFor(() =>
+            {
+                try
+                {
+                    var reply = Call("GET", "/api/status", key: null, baseUrl: $"http://127.0.0.1:{httpPort}");
+                    if (reply.Status == 200) return true;
+                    lastAnswer = reply.ToString();
+                }
+                catch (Exception e) { lastAnswer = e.GetType().Name + ": " + e.Message; }
+                if (p.HasExited) Assert.Fail("The spawned program ended before its REST API answered");
+                return false;
+            }, 60000, "the spawned program's REST API");
+        }
+        catch (Exception e)
+        {
+            string state = p.HasExited ? "exited with code " + p.ExitCode : "still running";
+            p.Kill(true);
+            p.WaitForExitAsync().Wait(5000); // lets the last lines of output arrive
+            Assert.Fail($"{e.Message}\nProcess: {state}\nLast answer: {lastAnswer}\nLast output:\n{output}");
+        }
         return p;
     }
 
     [System.Runtime.InteropServices.DllImport("libc", SetLastError = true)]
     public static extern int kill(int pid, int sig);
+
+    /// <summary>The last lines a spawned program wrote, from both streams in order of arrival.</summary>
+    sealed class OutputTail
+    {
+        const int MaxLines = 200;
+        readonly Queue<string> _lines = new Queue<string>();
+
+        public void Add(string line)
+        {
+            if (line == null) return; // end of the stream
+            lock (_lines)
+            {
+                _lines.Enqueue(line);
+                if (_lines.Count > MaxLines) _lines.Dequeue();
+            }
+        }
+
+        public override string ToString()
+        {
+            lock (_lines) return _lines.Count == 0 ? "(none)" : string.Join("\n", _lines);
+        }
+    }
 
     public static int FreePort()
     {
@@ -102,7 +149,22 @@
 
     public readonly record struct Reply(int Status, string Body, string ContentType)
     {
-        public JsonElement Json => JsonDocument.Parse(Body).RootElement;
+        public JsonElement Json
+        {
+            get
+            {
+                try { return JsonDocument.Parse(Body).RootElement; }
+                catch (JsonException e) { throw new JsonException("The reply is not JSON: " + this, e); }
+            }
+        }
+
+        /// <summary>For failure messages; leaves Json out, which throws on other bodies.</summary>
+        public override string ToString()
+        {
+            string body = Body ?? "";
+            if (body.Length > 2000) body = body.Substring(0, 2000) + $"... ({body.Length} characters)";
+            return $"{Status} {ContentType ?? "(no content type)"}: {body}";
+        }
     }
 
     /// <summary>A REST call on the HTTP port; key "admin" (default) sends the admin's key, null none.</summary>
@@ -124,9 +186,10 @@
     public static void WaitFor(Func<bool> condition, int timeoutMs = 15000, string what = "condition")
     {
         var sw = System.Diagnostics.Stopwatch.StartNew();
-        while (!condition())
-        {
-            if (sw.ElapsedMilliseconds > timeoutMs) Assert.Fail("Timed out waiting for " + what);
+        for (int checks = 1; !condition(); checks++)
+        {
+            if (sw.ElapsedMilliseconds > timeoutMs)
+                Assert.Fail($"Timed out waiting for {what} after {sw.ElapsedMilliseconds} ms, checks made: {checks}");
             Thread.Sleep(100);
         }
     }
